Scripted input can tap, press keys and pause, but it cannot react to what the screen says. To let a login or a loading notice finish, the writer has to guess a number of seconds for a wait line, which is too short on a slow run and wasteful on a fast one. Let an input line "see text" hold the script until that text is on screen, and "gone text" until it no longer is. Give up after the usual 20 seconds with a clear skipped message. Texts should match as they are printed, and existing lines must behave as before.

The input language has lines that act and a line that lets time pass, and nothing that ties the two to what the user would actually read. The comment describes `wait seconds` as something that keeps running frames, so a script that needs a status text to appear can only guess a duration. Method lines do wait for their target object, but a target being present says nothing about whether a label has changed to the words that matter.

Writing `see Connected` today gets nowhere. The head is `see`, which contains no dot, so `dot` is -1 and the line is answered with `[screen] not understood: see Connected` and counted as done. `gone Loading` ends the same way. That makes the two words free to take: every script target needs a dot in its head, so neither word can collide with a line that works now. A bare `see` with no text has nothing to look for, and I let it fall through to the same not-understood answer.

The loop already has the mechanism I need. `Apply` returns true when a line is done and false when it should be tried again, and the caller drops a line that has been pending longer than `LineTimeout`. So both new lines can be a condition that returns false until it holds, and prints the usual `> ` echo once it does. A separate watch list, or a callback fired when a text changes, would need its own state and its own expiry for no gain.

I want the condition to look at the state of the screen and not at a change. If `Connected` is already showing when `see Connected` comes up, it succeeds at once. Waiting for a change would hang whenever the text arrives just before the line is read, which is the very race these lines should remove. The price is that `gone Loading` straight after a tap may pass before the notice has come up; a writer who cares puts `see Loading` before it.

The natural way to write such a line is to copy what the program printed, so matching has to follow the printed form. `ShowTexts` leaves rich-text tags out with a regular expression, and the search needs exactly the same rule. I move that expression into `Plain` and call it from both places, so the two cannot drift apart. The printed text itself stays as it is.

Printed texts also carry the object's name in front, as in `Status: Ready`. I accept that form: when the wanted words begin with an object's name, a colon and a space, the remainder is looked for in that object's text. This helps where the same words could show in several places. A text that literally contains the whole phrase still matches too, and the name alone never counts, so an object called `LoadingText` showing other words does not hold up `gone Loading`.

Line breaks are the remaining trap. One input line cannot contain a break, while a label can. For a `Status` text of `<b>Ready</b>`, a line break and `3 players`, the present code only answers `see Ready 3 players` with the not-understood message. With `Flat` applied after `Plain`, the text becomes `Ready 3 players`, and both that line and `see Status: Ready 3 players` succeed. The wanted words get the same treatment, so doubled spaces in the input do no harm. Case stays significant, because a loose match could release the script on the wrong label.

The timeout message needs care. `nothing on screen for: ` reads correctly for `see`, but for `gone` it would say the opposite of what happened. `Missed` therefore looks the text up again for a `gone` line and names the object that still holds it. With an object `Status` showing `Loading 40%`, an expired `gone Loading` gives `[screen] still on screen in Status: gone Loading (skipped)`. Every other line keeps the present wording, character for character.

On cost, a pending `see` or `gone` searches all the texts on every attempt. `ShowTexts` goes through the same `FindObjectsOfType<Text>()` collection already, so this adds work of the same order, and only while such a line is pending. I keep the limit fixed and do not add a number to the syntax, because `see 60 coins` would then be ambiguous. The program feeds the screen from standard input and stops once it is finished, so a skipped line lets the remaining script carry on, as it does for a method line.

A test should pin down a text already present, one that appears some frames later, one with tags and a line break, the named form, and a name that matches while its text does not. It should also check both expiry messages, the bare `see`, and that an ordinary method line with no target still gives its old skipped message.

@@ -22,6 +22,10 @@
 ///                             picks the object of that name where several hold the script (rows, slots, garages);
 ///                             a handler taking an event (PointerEventData, LeanFinger) gets a blank one.
 ///   wait seconds              keeps running frames.      key KeyCode   presses a key (e.g. Escape).
+///   see text                  waits (up to 20 s) until a text on screen contains these words (case matters).
+///   gone text                 waits (up to 20 s) until no text on screen contains them.
+///                             Both match a text as it is printed below: rich-text tags left out, and "Name: text"
+///                             looks in the object of that name. A line break in the text is written as a space.
 ///   # ...                     a comment.
 /// After the last line the frames run on for 2 s, then Finished is set.
 /// Each frame it prints the texts that changed on screen, the panels the scripts showed or hid, and the gateway's ping answers.
@@ -68,7 +72,7 @@
             return;
         }
         if (Apply(m_Line)) m_Line = null;
-        else if (Now - m_LineSince > LineTimeout) { m_Print("[screen] nothing on screen for: " + m_Line + " (skipped)"); m_Line = null; }
+        else if (Now - m_LineSince > LineTimeout) { m_Print("[screen] " + Missed(m_Line) + " (skipped)"); m_Line = null; }
     }
 
     /// <summary>True when the line is done (or can never be done).</summary>
@@ -86,6 +90,14 @@
         {
             m_Print("> " + line);
             Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg));
+            return true;
+        }
+        if (arg != null && (head == "see" || head == "gone"))
+        {
+            // what the screen shows now counts, not a change: a text that is already there is seen at once
+            bool shown = FindText(arg) != null;
+            if (shown != (head == "see")) return false;
+            m_Print("> " + line);
             return true;
         }
         int dot = head.LastIndexOf('.');
@@ -136,6 +148,35 @@
         return System.Convert.ChangeType(arg, t, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>What a line that ran out of time was waiting for.</summary>
+    static string Missed(string line)
+    {
+        const string Gone = "gone ";
+        var t = line.StartsWith(Gone, StringComparison.Ordinal) ? FindText(line.Substring(Gone.Length)) : null;
+        return t != null ? "still on screen in " + t.name + ": " + line : "nothing on screen for: " + line;
+    }
+
+    /// <summary>The first text on screen that contains these words, or null. "Name: words" looks in the object of that name.</summary>
+    static Text FindText(string words)
+    {
+        words = Flat(words);
+        foreach (var t in UnityEngine.Object.FindObjectsOfType<Text>())
+        {
+            string s = Flat(Plain(t.text));
+            if (s.Contains(words)) return t;
+            // the way ShowTexts prints it, so that a printed line can be copied into the input
+            string label = Flat(t.name) + ": ";
+            if (words.StartsWith(label, StringComparison.Ordinal) && s.Contains(words.Substring(label.Length))) return t;
+        }
+        return null;
+    }
+
+    /// <summary>A text without its rich-text tags.</summary>
+    static string Plain(string s) => Regex.Replace(s, "<[^>]*>", "");
+
+    /// <summary>A text on one line, as the input can hold it: each run of spaces and line breaks becomes one space.</summary>
+    static string Flat(string s) => Regex.Replace(s, @"\s+", " ").Trim();
+
     /// <summary>Prints every text on screen that changed since the last frame (rich-text tags left out), panels shown or hidden, ping answers.</summary>
     void ShowTexts()
     {
@@ -144,7 +185,7 @@
             string s = t.text;
             if (m_Shown.TryGetValue(t, out var old) && old == s) continue;
             m_Shown.Remove(t); m_Shown.Add(t, s);
-            if (s != "") m_Print("[screen] " + t.name + ": " + Regex.Replace(s, "<[^>]*>", ""));
+            if (s != "") m_Print("[screen] " + t.name + ": " + Plain(s));
         }
         foreach (var w in Scenes.Watch)
             if (w.Go != null && w.Go.activeSelf != w.On)
